The number of pirate invasion visitors on screen can exceed the configured maximum when a new battle has a lower ID than battles whose visitors are already present. Visitors already in the scene should always count towards the maximum before any new one appears, so the cap holds whatever order battles arrive in.

The refresh starts from EventNumMax, or int.MaxValue when there is no config row, and walks mCustomerIDs once. In that single walk it both discovers units that already exist and decides whether there is room for another. A slot held by an existing unit is only subtracted when the walk reaches its ID, so any pending ID that sorts earlier is judged against a remainder that is still too high.

Take a cap of 3 with units present for 5, 6 and 7, and a new battle 4. Today 4 comes first, sees 3 slots left and gets a unit; then 5, 6 and 7 bring the counter down to -1, and four visitors stand in the scene. The counter going negative has no effect, because the check against zero only matters for an ID without a unit. If existing units are counted first, the remainder is 0 before the creation loop begins, so the loop returns at 4 and that battle waits for a later refresh.

I considered walking the IDs in a different order, but any single walk has the same flaw for some mix of existing and pending IDs. Counting first and then creating is independent of order and keeps lower IDs first in line for whatever slots are free. The count has to skip entries with isRemoved set, because the present loop moves past them before it looks for a unit, and they should not start taking slots now. The creation loop must also stop subtracting for existing units, or each would be charged twice.

The worked example in the comment has an existing unit only at the lowest ID, the case that hides the problem, so I want it to use one further along. A test should pin down the 4 to 7 case, the old example of cap 3 with only 1 present, which still creates 2 and 3, and an isRemoved entry whose unit still exists. Nothing changes for the home scene, which only adds this system.

@@ -88,6 +88,16 @@
         {
             // With no config row the cap is int.MaxValue, so every pending customer is created.
             int remainCreateDataNum = CSpecialEventRefresh.I(SPECIAL_EVENT_CFG_ID)?.EventNumMax ?? int.MaxValue;
+            // Existing units take their slots before anything is created, so a pending battle with
+            // a lower ID cannot push the total over the cap.
+            foreach (var id in mCustomerIDs)
+            {
+                if (!mCustomerDatas[id].isRemoved && GetSystem<UnitSystem>().GetUnit(id) != null)
+                {
+                    remainCreateDataNum--;
+                }
+            }
+
             foreach (var id in mCustomerIDs)
             {
                 var data = mCustomerDatas[id];
@@ -96,16 +106,15 @@
                     continue;
                 }
                 var unit = GetSystem<UnitSystem>().GetUnit(id);
-                // An existing unit uses up a slot and is not created again.
+                // An existing unit has its slot counted above and is not created again.
                 if (unit != null)
                 {
-                    remainCreateDataNum--;
                     continue;
                 }
 
-                // Example with cap 3 and sorted IDs 1 to 5, where only 1 already has a unit: 1
-                // uses a slot, leaving 2; 2 and 3 are created, leaving 0; the loop returns at 4,
-                // so 4 and 5 wait for a later refresh.
+                // Example with cap 3 and sorted IDs 1 to 5, where only 4 already has a unit: 4
+                // takes a slot up front, leaving 2; 1 and 2 are created, leaving 0; the loop
+                // returns at 3, so 3 and 5 wait for a later refresh.
                 if (remainCreateDataNum <= 0)
                 {
                     return;
